Dragging or hovering over a control does repaint and cursor work on every mouse move event, even when nothing about the control changes. Make such moves cheap, so that dragging over a parent that is expensive to paint stays smooth, with the same visible behaviour.

The MouseMove handler treats every event as a change. While idle it assigns control.Cursor each time, although the pointer usually stays in the same zone for many events in a row. During a drag it ends with control.Parent?.Invalidate(), which asks for the whole parent to be painted again whether or not the control ended up anywhere new. For a parent that draws something heavy, that repaint is the dominant cost. ImageLayerView passes itself to Init, so its parent probably draws image content.

Drag events that change nothing are ordinary. A corner drag clamps both sides with System.Math.Max, so pulling past the minimum keeps producing the same size. Take a control that starts at 50 by 50: offsets of (-50,-50) and then (-60,-60) both give MinimumSize by MinimumSize. Today the second event invalidates the parent again; with the new lines it finds equal bounds and requests nothing. A Move drag whose offset goes from (30,-5) to (31,-5) still changes the location and still invalidates.

I take the control's bounds before the switch and compare them with the bounds afterwards, rather than comparing pointer positions. Pointer positions would miss the clamped case, and reading the bounds back also respects any limit the control or its layout imposes. Invalidating only the union of the old and new rectangles would save more, but the parent may paint something outside that area that depends on the control, so I keep the full invalidation whenever the bounds really change.

For the idle case I compare the wanted cursor with control.Cursor and assign only when they differ. Hovering across the middle then assigns SizeAll at most once, and reaching a grip still switches the cursor at that event. Comparing with the live property, not a remembered zone, means a cursor set by other code is still corrected on the next move, as now. A test should pin down that a repeated clamped corner drag invalidates the parent once, and that a real move still invalidates it.

@@ -52,7 +52,12 @@
                 if (drag == Drag.None)
                 {
                     // While idle, the cursor shows what a press at this point would do.
-                    control.Cursor = CursorOf(HitTest(control, e.Location));
+                    // It is assigned only on a change, as most moves stay within one zone.
+                    Cursor cursor = CursorOf(HitTest(control, e.Location));
+                    if (control.Cursor != cursor)
+                    {
+                        control.Cursor = cursor;
+                    }
                     return;
                 }
 
@@ -60,6 +65,7 @@
                 // dy is -5, so a Move puts the control 30 to the right of and 5 above its start.
                 int dx = Control.MousePosition.X - start.X;
                 int dy = Control.MousePosition.Y - start.Y;
+                Rectangle previousBounds = control.Bounds;
                 switch (drag)
                 {
                     case Drag.Move:
@@ -76,7 +82,13 @@
                         control.Size = new Size(System.Math.Max(MinimumSize, startBounds.Width + dx), System.Math.Max(MinimumSize, startBounds.Height + dy));
                         break;
                 }
-                control.Parent?.Invalidate();
+                // Repainting the whole parent is the expensive part of a drag, so it is skipped when
+                // the control did not change. Example: a corner dragged further inwards after both
+                // sides have reached the minimum size leaves the bounds as they were.
+                if (control.Bounds != previousBounds)
+                {
+                    control.Parent?.Invalidate();
+                }
             };
 
             control.MouseUp += (sender, e) => drag = Drag.None;
